The boss's projectile attacks run on fixed wind-up and hold times written straight into the attack loop. Tuning the fight's pace, for example to make the boss easier or harder, means changing code. These timings should be adjustable per boss from the Unity inspector. The current values should stay the defaults so that existing scenes play exactly as they do now.

RandAttack picks one of three attacks with Random.Range(0, 3). Each case waits a hard-coded wind-up of 1.3f, 0.3f or 1.8f seconds and then sets that projectile's animator trigger. It then waits a hard-coded 1.5f seconds and resets the trigger. The pace of the whole fight comes from these four literals. Nothing else in the class controls them, so a designer who wants a faster or slower boss has to change the script. The other tuning points in this class are already public fields that the inspector shows: the animators, the audio sources and the bossLand clip. The timings are the odd ones out.

I want four public float fields: attack1WindUp, attack2WindUp, attack3WindUp and attackHoldTime. Their default values are exactly the current literals. The switch reads these fields instead of the literals. I considered one scale factor that multiplies all the waits. It would be a smaller change, but it cannot change one attack's wind-up without changing the others. The three wind-ups are deliberately different from each other, so separate fields fit the existing design better. One shared hold time mirrors the single 1.5f that all three cases use today. I group the fields under a Header with short Tooltips. Both attributes come from UnityEngine, which the file already imports, so no new import is needed.

The defaults matter for compatibility. Elsewhere the component is created in code with Script<BossEnemy>(new GameObject("Boss")), which probably means AddComponent. In that case the field initialisers supply the values. Scenes that already hold a BossEnemy will serialise the new fields with their initialiser values. In both cases the fight plays exactly as it does now. Take a case-0 attack today: it waits 1.3 s, triggers animstart1, holds 1.5 s and resets, so one loop lasts 2.8 s. With the defaults that stays 2.8 s. If a designer sets attack1WindUp to 0.8 and attackHoldTime to 1.0, the same attack lasts 1.8 s. A case-1 attack that is 0.3 + 1.5 = 1.8 s today becomes 0.3 + 1.0 = 1.3 s with that hold time.

Edge cases: WaitForSeconds with zero or a negative value still yields at least until the next frame. So even if all four fields are set to zero, the while loop cannot spin within a single frame. It just fires an attack about once every two frames, which is a designer's choice rather than a crash. For that reason I do not clamp the values. The loop condition and the exit through EndBossFight's StopCoroutine stay as they are. The existing comment says each attack holds for 1.5 s, and that stops being true once the hold is configurable. It has to refer to the fields instead.

A test should check three things. First, a freshly added component reports 1.3, 0.3, 1.8 and 1.5 for the four fields. Second, with attackHoldTime lowered, the chosen projectile's trigger is reset after the new hold time and not after 1.5 s. Third, changing one wind-up leaves the timing of the other two attacks unchanged.

@@ -20,6 +20,18 @@
     public AudioSource soundEffects;
     public AudioSource bossMusic;
     public AudioClip bossLand;
+
+    // Attack timing, in seconds. Each projectile attack waits its own wind-up before its trigger
+    // fires, then every attack holds for attackHoldTime before the trigger is reset.
+    [Header("Attack Timing")]
+    [Tooltip("Seconds to wait before the first projectile attack is triggered.")]
+    public float attack1WindUp = 1.3f;
+    [Tooltip("Seconds to wait before the second projectile attack is triggered.")]
+    public float attack2WindUp = 0.3f;
+    [Tooltip("Seconds to wait before the third projectile attack is triggered.")]
+    public float attack3WindUp = 1.8f;
+    [Tooltip("Seconds each attack trigger is held before it is reset.")]
+    public float attackHoldTime = 1.5f;
 
     private bool bossSpawned = false;
     private Coroutine attackCoroutine;
@@ -93,23 +105,23 @@
             switch (attacknum)
             {
                 case 0:
-                    // Each attack uses a different wind-up delay before its trigger. Every attack
-                    // then holds 1.5 s before the trigger is reset.
-                    yield return new WaitForSeconds(1.3f);
+                    // Each attack uses its own configurable wind-up delay before its trigger.
+                    // Every attack then holds for attackHoldTime before the trigger is reset.
+                    yield return new WaitForSeconds(attack1WindUp);
                     projectile1Animator.SetTrigger("animstart1");
-                    yield return new WaitForSeconds(1.5f);
+                    yield return new WaitForSeconds(attackHoldTime);
                     projectile1Animator.ResetTrigger("animstart1");
                     break;
                 case 1:
-                    yield return new WaitForSeconds(0.3f);
+                    yield return new WaitForSeconds(attack2WindUp);
                     projectile2Animator.SetTrigger("animstart2");
-                    yield return new WaitForSeconds(1.5f);
+                    yield return new WaitForSeconds(attackHoldTime);
                     projectile2Animator.ResetTrigger("animstart2");
                     break;
                 case 2:
-                    yield return new WaitForSeconds(1.8f);
+                    yield return new WaitForSeconds(attack3WindUp);
                     projectile3Animator.SetTrigger("animstart3");
-                    yield return new WaitForSeconds(1.5f);
+                    yield return new WaitForSeconds(attackHoldTime);
                     projectile3Animator.ResetTrigger("animstart3");
                     break;
             }
